Leaves appear abruptly: every time one is spawned or taken back out of the pool it shows up at full opacity, which looks like popping when leaves spawn on screen. Only the disappearance is softened, and that fade-out is fixed at half a second for every leaf type. Designers should be able to set, per leaf prefab, how long a leaf takes to fade in when it appears and how long it takes to fade out before it returns to the pool. Existing prefabs must keep today's look: an instant appearance and a half-second fade-out.

Today `Init` resets the sprite with `sprite.color = Color.white`, so a reused leaf goes straight to full alpha in the frame it is re-initialised. The only soft transition is the fade-out in `Update`: once `timer > lifeTime`, or the leaf drops more than a full `ScreenHeight` below the camera centre, and `inRecycle` is still false, it calls `sprite.DOFade(0, 0.5f)` and recycles in `OnComplete`. Whatever the prefab, that duration is the literal 0.5.

The wanted feature is a matching fade-in and a tunable fade-out. I add two public fields next to the other tuning values: `fadeInTime` with a default of 0, and `fadeOutTime` with a default of 0.5. With those defaults an untouched prefab behaves exactly as it does now. I prefer plain inspector fields over deriving the durations from `lifeTime`. Lifetimes are set from outside through `SetLifeTime`, probably by the generator, and a fade tied to them would change the look of every existing leaf.

The fade-in belongs in `Init`. That method is the single reset point: `Start` calls it for a fresh leaf, and `LeafGenerator` calls `leaf.Init()` when it reuses one. When `fadeInTime > 0`, I set the colour to white with zero alpha and start `sprite.DOFade(1f, fadeInTime)`. Otherwise I keep the current `Color.white` assignment. Setting the colour explicitly before fading matters. A pooled leaf comes back at alpha 0 from its last fade-out, and without that line the fade-in would start from whatever tint it last had. For a freshly created leaf, the early `Init` call does nothing because `integrator` is still null, so the fade starts only when `Start` runs. That is the moment the leaf actually begins moving.

Two tweens now drive the same sprite alpha, so they can collide. A short-lived leaf, or one that spawns already below the lower limit, can hit the recycle condition while its fade-in is still running. Both tweens would then write alpha every frame, and the fade-in could win and leave the leaf visible right up to the moment it is pooled. So before starting the fade-out I call `sprite.DOKill()`. The fade-out then starts from whatever alpha the leaf has reached, which is also the natural look. `DOKill` on a component comes from DOTween's shortcut extensions, and the file already imports `DG.Tweening` for `DOFade`. I also call `DOKill()` in `Init` before any new fade, so nothing left over from the previous life keeps running on a reused leaf.

`Recycle` is public, so something other than the tween may call it. If that happens in the middle of a fade-out, the pending `OnComplete` would later call `Recycle` a second time. That would pool the object twice and decrement `LeafGenerator.currNum` twice. This was already possible, but now that fades are configurable and can be long, the window grows. Killing the sprite's tweens at the top of `Recycle` closes it. When `Recycle` runs from the tween's own `OnComplete`, killing the completing tween is harmless.

Edge cases: a negative `fadeOutTime` makes no sense as a duration, so I pass `Mathf.Max(0f, fadeOutTime)`. A value of 0 gives an immediate fade that completes on DOTween's next update and then recycles. For the fade-in, `fadeInTime > 0f` is the only test, so 0 or a negative value means an instant appearance. The fade-in overlaps the lifetime rather than delaying it. `timer` still counts from the moment the leaf becomes active. Both fades run on DOTween's own clock, as the existing fade-out already does, not on `TimeMgr`.

Examples. A leaf with the defaults: `Init` leaves the colour at `Color.white` and the fade-out takes 0.5 s, as before. A prefab with `fadeInTime = 0.3` and `fadeOutTime = 1`: the leaf is at alpha 0 right after `Init` and reaches 1 after 0.3 s. When its lifetime ends, it fades over a full second before `Recycle` runs. If its `lifeTime` were 0.1, the fade-in would be cut off at a little over half of full alpha, and the one-second fade-out would start from there.

A play-mode test should check that default values give full alpha immediately after `Init`, and that a positive `fadeInTime` gives alpha 0 right after `Init`. It should check that `Recycle` runs once per life even when the fade-out overlaps a fade-in, so `currNum` drops by exactly one. The file header, which promises a half-second fade, needs updating to mention both settings.

@@ -1,8 +1,9 @@
 /*
  * A pooled leaf pushed by the most recently entered wind, on top of its own base acceleration,
  * through an Integrator that moves it each frame. How high it sits on screen drives its squash and
- * rotation. Once its lifetime runs out or it drops well below the camera, it fades out over half a
- * second and returns to the pool, lowering LeafGenerator's shared count.
+ * rotation. It can fade in over fadeInTime when it appears (instantly by default). Once its lifetime
+ * runs out or it drops well below the camera, it fades out over fadeOutTime (half a second by
+ * default) and returns to the pool, lowering LeafGenerator's shared count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public float scaleFactor;
 	public float initDegree;
 	public bool impulseByWind;
+	// Seconds a spawned or reused leaf takes to fade in from transparent; 0 or less shows it at once.
+	public float fadeInTime = 0f;
+	// Seconds a leaf takes to fade out before it returns to the pool.
+	public float fadeOutTime = 0.5f;
 
 	private float timer;
 	private float lifeTime;
@@ -72,7 +77,14 @@
 			integrator.accel = initAccel;
 			integrator.vel = Vector2.zero;
 			sprite.sprite = sprites[Random.Range(0, sprites.Length)];
-			sprite.color = Color.white;
+			// Stop any fade left over from the leaf's previous life before starting a new one.
+			sprite.DOKill();
+			if (fadeInTime > 0f) {
+				sprite.color = new Color(1f, 1f, 1f, 0f);
+				sprite.DOFade(1f, fadeInTime);
+			} else {
+				sprite.color = Color.white;
+			}
 			selfFactor = UnityEngine.Random.Range(selfFactorRange.x, selfFactorRange.y);
 			active = true;
 			inRecycle = false;
@@ -151,7 +163,10 @@
 			// another Recycle.
 			if (! inRecycle) {
 				inRecycle = true;
-				sprite.DOFade(0, 0.5f).OnComplete(()=> {
+				// A fade-in may still be running on a short-lived leaf; stop it so it does not fight
+				// the fade-out, which then starts from the current alpha.
+				sprite.DOKill();
+				sprite.DOFade(0, Mathf.Max(0f, fadeOutTime)).OnComplete(()=> {
 					Recycle();
 				});
 			}
@@ -159,6 +174,9 @@
 	}
 
 	public void Recycle () {
+		// If Recycle is called while a fade is pending, drop the fade so its OnComplete cannot
+		// recycle the leaf a second time.
+		sprite.DOKill();
 		timer = 0f;
 		inRecycle = false;
 		// The count is shared across all leaf generators and is clamped so it never goes negative.
